The authentication extensions can fetch Azure AD tokens and report when the backend token expires, but nothing turns an AD token into a backend sign-in. The client overloads take the mobile client and then ignore it, and clearing the cache leaves the client's backend user in place. Every caller has to rebuild the exchange itself. I want one call that returns a signed-in backend user: it reuses a token that is still valid for a few minutes, otherwise it tries silent login before prompting. I also want one call that signs out of both. Existing calls must keep working as they do today.

The mobile client's backend session only appears here from the reading side. `IsUserLoggedIn` checks whether `CurrentUser` is set. `TryLoadAzureUser` rebuilds a `MobileServiceUser` from the cached name and token in settings. `IsTokenExpired` and `TokenExpiresAt` decode that token's expiry. Nothing in this class ever produces a backend user from a fresh Azure AD login. The two client-taking `TryLoginAdSilent` overloads and the client-taking `TryLoginAdInteractive` accept an `IMobileServiceClient` and pass a hard-coded backend URL to the internal routines, but the client itself is never touched. They return an MSAL `AuthenticationResult` and stop there.

So every place that needs a working backend session has to do several things itself. It has to decide whether the current token is still good, try the silent path, fall back to the interactive one, and build the token payload for the App Service provider. The class already holds every piece of that, and it is the natural home for the sequence.

`ClearCache` has a related gap. It removes all MSAL accounts, but the client keeps its `CurrentUser`. After a "clear", `IsUserLoggedIn` still answers true and requests still carry the old backend token. There is no single way to end both sessions.

I want one sign-in entry point on `IMobileServiceClient` that returns the `MobileServiceUser`, or null when no AD token could be obtained, and one sign-out entry point. Both are new public extension methods. The existing overloads keep their signatures and results.

The static overloads that the app calls with the Graph base URL, `TryLoginAdSilent(resourceUrl, username, useBroker)` and `TryLoginAdInteractive(resourceUrl, username, useBroker)`, are not touched. They keep returning the Graph `AuthenticationResult` as now.

The backend resource URL literal is currently repeated in three overloads, and the new sign-in needs the same resource. I pull it into a private constant with exactly the same string and use it in all three places. Those overloads therefore request the same scopes as before. I considered switching to `AppParameters.AzureBackendUrl`, which `GetClient` already uses for the non-broker redirect. I can't be sure it holds the same value, though, and the scope string must stay what it is. So I keep the literal.

For reuse, `IsTokenExpired` is too strict a gate. It compares the expiry with `DateTime.UtcNow` exactly, so a token with ten seconds left counts as fine and then fails on the next request. I add a private helper, `HasUsableToken`. It requires a non-blank `MobileServiceAuthenticationToken` on `CurrentUser` and an expiry later than now plus a renewal margin of five minutes, held in a static `TimeSpan`. The blank check matters: a `CurrentUser` set elsewhere without a token should not be passed to `TokenExpiresAt`, which hands the raw token to `DecodeJwtToken`.

Here is an example with now at 12:00 UTC. A token expiring at 12:03 gives false from `IsTokenExpired`, so the current code would keep using it. `HasUsableToken` compares 12:03 with 12:05, gets false, and the sign-in renews the token. A token expiring at 13:00 passes, and the existing user is returned without any MSAL call. An empty payload still maps to `EpochTime` through `TokenExpiresAt`, so such a token is never reused.

The sign-in itself, `SignInAsync`, runs in this order. If `force` is off and the token is usable, it returns `CurrentUser` as is. Otherwise it calls the client-taking `TryLoginAdSilent` with the username, broker flag, `force` and caller. It goes through the public wrapper rather than `TryLoginSilentInternal`, so the MSAL call is still marshalled to the main thread. The silent path already falls back to an interactive prompt when MSAL throws `MsalUiRequiredException`. It returns null without prompting only when no account matched and no username was given. Whenever it returns null, including after its own prompt failed, and only when `allowInteractive` is set, do I call `TryLoginAdInteractive`.

A null result after both steps returns null. That covers a cancelled prompt, which the interactive internal routine turns into null for `authentication_canceled`. Any MSAL exception those routines rethrow propagates unchanged, as with the existing overloads. `[CallerMemberName]` is captured on the new method and passed on explicitly, so the Crashes properties name the real caller rather than `SignInAsync`.

The exchange goes into a separate private method, `ExchangeForBackendUserAsync`. It builds a `JObject` with `access_token` set to the AD access token and calls `client.LoginAsync(MobileServiceAuthenticationProvider.WindowsAzureActiveDirectory, token)`. Both types come from libraries the file already imports. That call sets `CurrentUser` on the client.

Failures surface as `MobileServiceInvalidOperationException`. I handle them the way the MSAL errors are handled here: track with `Crashes.TrackError`, using the same `InitializeProperties(callingMethod: caller)` base and an `AdalError` tag, then rethrow. I add the HTTP status code, or "NULL" when there is no response. The username falls back to the MSAL account name when the caller passed none.

I deliberately don't load from the settings cache inside the sign-in, and I don't write to it. `TryLoadAzureUser` remains the way to restore a persisted user at startup, and persisting the returned user remains the caller's job. The doc comment says so. Reading settings inside the sign-in would also undo a sign-out: the stale cached name and token would be reloaded straight after `SignOutAsync` cleared the client.

`SignOutAsync` calls `client.LogoutAsync()`, which is expected to drop `CurrentUser`, and then `ClearCache`. I name it this way because an extension called `LogoutAsync` would be hidden by the instance method of the same name. `ClearCache` keeps its behaviour. I only add a remark that it clears the MSAL accounts alone and leaves the backend user signed in, pointing to the new sign-out.

Edge cases. A null client throws `ArgumentNullException` in both new methods, consistent with the other client extensions. With `force` set, the usable-token shortcut is skipped and `WithForceRefresh(true)` goes to MSAL through the silent overload. Passing a null username is fine. The silent overload chosen is the username-taking one, because the argument is typed `string`, and with null it simply finds no account.

Tests should cover these cases. A client whose token expires after now plus five minutes returns the same `CurrentUser` with no MSAL call. One that expires within the margin triggers a login. `allowInteractive: false` with no account yields null and no prompt. A backend rejection is tracked and rethrown. After `SignOutAsync`, `IsUserLoggedIn` reports false and `GetAccountsAsync` is empty.

@@ -27,6 +27,17 @@
     static class AuthenticationExtensions
     {
         /// <summary>
+        /// Resource URL of the backend service; its user_impersonation scope is requested for the backend login.
+        /// </summary>
+        const string BackendResourceUrl = "https://talvenex-timemanager.azurewebsites.net/";
+
+        /// <summary>
+        /// A backend token that expires within this margin is already treated as unusable, so it is renewed
+        /// before requests start failing halfway.
+        /// </summary>
+        static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Does the user have a valid login token?
         /// </summary>
         /// <param name="app"></param>
@@ -146,6 +157,14 @@
         }
 
         /// <summary>
+        /// Does the client hold a backend token that stays valid for at least <see cref="TokenRenewalMargin"/>?
+        /// </summary>
+        /// <param name="client">The Azure client with authentication token</param>
+        static bool HasUsableToken(this IMobileServiceClient client) =>
+            !string.IsNullOrWhiteSpace(client.CurrentUser?.MobileServiceAuthenticationToken)
+                && client.CurrentUser.TokenExpiresAt() > DateTime.UtcNow.Add(TokenRenewalMargin);
+
+        /// <summary>
         /// Silently log in to Azure AD using the account username and/or UPN suffix to match the correct account.
         /// </summary>
         /// <param name="resourceUrl">The resource name or URL for which token to get</param>
@@ -170,7 +189,7 @@
         public static Task<AuthenticationResult> TryLoginAdSilent(this IMobileServiceClient client,
             bool useBroker = true, bool force = false, [CallerMemberName] string caller = null) =>
                 MainThread.InvokeOnMainThreadAsync(async () =>
-                    await TryLoginSilentInternal("https://talvenex-timemanager.azurewebsites.net/", null, useBroker, force, caller)).Unwrap();
+                    await TryLoginSilentInternal(BackendResourceUrl, null, useBroker, force, caller)).Unwrap();
 
         /// <summary>
         /// Silently log in to Azure AD using the account username and/or UPN suffix to match the correct account.
@@ -184,7 +203,7 @@
         public static Task<AuthenticationResult> TryLoginAdSilent(this IMobileServiceClient client, string username,
             bool useBroker = true, bool force = false, [CallerMemberName] string caller = null) =>
                 MainThread.InvokeOnMainThreadAsync(async () =>
-                    await TryLoginSilentInternal("https://talvenex-timemanager.azurewebsites.net/", username, useBroker, force, caller)).Unwrap();
+                    await TryLoginSilentInternal(BackendResourceUrl, username, useBroker, force, caller)).Unwrap();
 
         /// <summary>
         /// Interactively authenticate against Azure AD comparing the account username and/or UPN suffix to match the correct account.
@@ -210,11 +229,50 @@
         public static Task<AuthenticationResult> TryLoginAdInteractive(this IMobileServiceClient client, string username,
             bool useBroker = true, [CallerMemberName] string caller = null) =>
                 MainThread.InvokeOnMainThreadAsync(async () =>
-                    await TryLoginInteractiveInternal("https://talvenex-timemanager.azurewebsites.net/", username, useBroker, caller)).Unwrap();
+                    await TryLoginInteractiveInternal(BackendResourceUrl, username, useBroker, caller)).Unwrap();
+
+        /// <summary>
+        /// Sign the mobile client in to the backend with an Azure AD token, reusing a backend token that is still valid.
+        /// </summary>
+        /// <remarks>
+        /// The AAD token is acquired silently first; the user is only prompted when <paramref name="allowInteractive"/> is set.
+        /// Persisting the returned user in the settings cache remains the caller's job.
+        /// </remarks>
+        /// <param name="client">Mobile Azure service client object</param>
+        /// <param name="username">User's logon name</param>
+        /// <param name="useBroker">Use the WAM broker if possible</param>
+        /// <param name="allowInteractive">Prompt the user when no token can be acquired silently</param>
+        /// <param name="force">Ignore the current backend token and force a silent login using refresh token</param>
+        /// <param name="caller">Calling routine</param>
+        /// <returns>The signed-in <see cref="MobileServiceUser"/>, <code>NULL</code> if no AAD token could be acquired</returns>
+        public static async Task<MobileServiceUser> SignInAsync(this IMobileServiceClient client, string username = null,
+            bool useBroker = true, bool allowInteractive = true, bool force = false, [CallerMemberName] string caller = null)
+        {
+            if (client is null) { throw new ArgumentNullException(nameof(client)); }
+
+            // Nothing to do while the current backend token stays valid long enough
+            if (!force && client.HasUsableToken()) { return client.CurrentUser; }
+
+            // Get an AAD token for the backend; the silent path already prompts when MSAL demands user interaction
+            var authResult = await client.TryLoginAdSilent(username, useBroker, force, caller);
+            if (authResult == null && allowInteractive)
+            {
+                // No cached account matched: ask the user to sign in
+                authResult = await client.TryLoginAdInteractive(username, useBroker, caller);
+            }
+            // Neither silent nor interactive login produced a token (or the user cancelled)
+            if (authResult == null) { return null; }
+
+            return await ExchangeForBackendUserAsync(client, authResult, username, caller);
+        }
 
         /// <summary>
         /// Clear all client authentication caches.
         /// </summary>
+        /// <remarks>
+        /// Only the MSAL account cache is cleared; the backend user on <paramref name="client"/> stays signed in.
+        /// Use <see cref="SignOutAsync(IMobileServiceClient)"/> to end both.
+        /// </remarks>
         /// <param name="client">Mobile Azure service client object</param>
         public static async Task ClearCache(this IMobileServiceClient client)
         {
@@ -229,6 +287,19 @@
                 await authClient.RemoveAsync(accounts.First());
                 accounts = await authClient.GetAccountsAsync();
             }
+        }
+
+        /// <summary>
+        /// Sign the mobile client out of the backend and clear the MSAL account cache, so the next
+        /// sign-in has to acquire fresh tokens.
+        /// </summary>
+        /// <param name="client">Mobile Azure service client object</param>
+        public static async Task SignOutAsync(this IMobileServiceClient client)
+        {
+            if (client is null) { throw new ArgumentNullException(nameof(client)); }
+            // Drops CurrentUser, so a following sign-in cannot reuse the old backend token
+            await client.LogoutAsync();
+            await client.ClearCache();
         }
 
         /// <summary>
@@ -322,6 +393,44 @@
         }
 
         /// <summary>
+        /// Exchange an Azure AD access token for a backend (App Service) token on the mobile client.
+        /// </summary>
+        /// <param name="client">Mobile Azure service client object</param>
+        /// <param name="authResult">AAD authentication result for the backend resource</param>
+        /// <param name="username">User's logon name</param>
+        /// <param name="caller">Calling routine</param>
+        /// <returns>The backend user now set as <see cref="IMobileServiceClient.CurrentUser"/></returns>
+        static async Task<MobileServiceUser> ExchangeForBackendUserAsync(
+            IMobileServiceClient client, AuthenticationResult authResult, string username, string caller)
+        {
+            // The App Service AAD provider accepts the access token in this shape
+            var token = new JObject
+            {
+                ["access_token"] = authResult.AccessToken
+            };
+
+            try
+            {
+                // Sets CurrentUser on the client as a side effect
+                return await client.LoginAsync(MobileServiceAuthenticationProvider.WindowsAzureActiveDirectory, token);
+            }
+            catch (MobileServiceInvalidOperationException ex)
+            {
+                #region Error handling
+                Crashes.TrackError(ex, new Dictionary<string, string>(InitializeProperties(callingMethod: caller))
+                {
+                    { "AdalError", "BackendLogin" },
+                    { "ErrorMessage", "Exchanging the AAD token for a backend token failed" },
+                    { "UserName", username ?? authResult.Account?.Username },
+                    { "StatusCode", ex.Response?.StatusCode.ToString() ?? "NULL" },
+                });
+                // Logged and rethrown unchanged.
+                throw;
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// Internal implementation of silent AAD authentication.
         /// </summary>
         /// <param name="resourceUrl">The resource name or URL for which token to get</param>
